The dashboard tests leave some gaps around how user state is carried over. Rotating the logged-in dashboard only checks the user name and the first counter, so the other three counters or their enabled state could be lost on recreation without any test failing. No test logs out and then logs in as a different user, so leftovers from the first user would go unnoticed. The saved-state tests never save a real logged-in user and restore it into a fresh one. Please cover these three cases and keep the file's description accurate.

The rotation test logs in with the default seed login, sends "rotate", and then checks two things: the user name text is "Jan Novák" and textView_cnt_ozn reads "3". The first test in the class already shows that the default user sees the counters 3, 2, 2, 2. So after rotation a dashboard showing 3, 0, 0, 0, or one with the last three counters disabled, still passes. Rotation recreates the activity and the counters are probably filled again from stored data or a new request. That is exactly where one counter can be missed, so the test should compare all four.

I replace the single counter assertion with the same Counters.Select(phone.Text) comparison the first test uses, expecting { "3", "2", "2", "2" }. The "3" check is still part of that array, so nothing gets looser. I also add an Assert.All that every counter view is Enabled. The zero-counter test's comment says the default user's counters are enabled, so this holds before rotation and has to hold after it. The comment above the rotate call currently mentions only the first counter, so I reword it to say all four counters come back with their values and enabled state.

The second gap is switching users. The logout test checks that the form keeps "novak" and clears the password. The lost-connection test logs in again after logout, but only against a stopped service. Nothing checks a successful second login with a different account. If the app keeps the previous user's counters or name in the application-level User, the second dashboard could mix both users. I add a test that logs in as the default user, sends "menu menu_logout", then calls phone.LogIn("svoboda", "heslo456"). The zero-counter test already uses that seed login, and it gives four "0" counters, all disabled. After the switch I expect the same: counters { "0", "0", "0", "0" }, every counter disabled, and a user name that is no longer "Jan Novák". I don't know svoboda's display name from the seed, so Assert.NotEqual is the honest check. I also assert the update notice stays Gone, because the seed version is not raised here, just as in the first test.

One thing still to confirm is that LogIn replaces the kept login name instead of appending to it. The lost-connection test already calls LogIn right after a logout, so the helper probably types over the field. If it did not, the second login would fail on the incorrect-login toast and the counter assertions would make that obvious.

The third gap is in the Phone-less tests. RestoringAUserStateKeepsItsIdentityAndSapId builds a UserState by hand with an initializer. AUserStateIsValidOnlyUntilItExpires builds one from a User that never logged in and only looks at validity. No test takes a user logged in through RESTLogin, saves it with new UserState(user), and restores it with LoginByUserState into a second User. That round trip is what the app probably does when it saves and resumes a session. I add a test that logs in with the same successful AuthorizationJSON the RESTLogin test uses (FirstName "Jan", LastName "Novák", Login "novak", SAPId "71105248"). It then checks that the saved state is valid and carries ("Jan", "Novák", "novak", 71105248). Finally it restores into a new User and expects Logged to be true and (FullName, UID, SapId) to be ("Jan Novák", "novak", 71105248).

As an example of what this pins down: if the UserState constructor copied the names but not SapId, the saved state would hold SapId 0. The hand-built restore test would still pass, because it sets SapId itself, but the new test would fail on 0 versus 71105248. In the same way, if the second login kept the first user's counters, the switch test would read 3, 2, 2, 2 where it expects four zeros.

I leave the token out of the round-trip assertions. The restore test shows nothing about UserState keeping a token, and I don't want to assert more than that code shows. The new test goes between the restore test and the validity test, so the Phone-less tests stay together at the end.

The header comment says the last three tests call User and UserState without a Phone. With the round-trip test there are four, and the purpose now also covers saving a signed-in user, so I update that sentence. The Phone-based switch test sits next to the logout test, where it belongs by topic, and does not affect that count.

@@ -4,8 +4,9 @@
  * tap, refresh, rotate and menu, then checks texts, visibility and toasts. Every test that builds
  * a Phone does so in a using declaration, so its service is stopped and disposed when the test
  * ends. Tests that need the logged-in dashboard call LogIn first, which uses the default seed
- * login. The last three tests call User and UserState directly without a Phone, to check how a
- * login answer or a saved state becomes the signed-in user.
+ * login. The last four tests call User and UserState directly without a Phone, to check how a
+ * login answer or a saved state becomes the signed-in user, and how a signed-in user is saved
+ * and restored.
  */
 using System;
 using System.Linq;
@@ -153,17 +154,35 @@
         }
 
         [Fact]
+        public void LoggingInAsAnotherUserAfterLogoutReplacesTheDashboard()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            phone.Do("menu menu_logout");
+
+            // The second login keeps nothing from the first user: the name changes, and the
+            // counters and their enabled state come from the new login's empty seed data.
+            phone.LogIn("svoboda", "heslo456");
+
+            Assert.NotEqual("Jan Novák", phone.Text("contentLogged_TxtUserInfoUser"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Counters.Select(phone.Text));
+            Assert.All(Counters, id => Assert.False(phone.View<TextView>(id).Enabled));
+            Assert.Equal(ViewStates.Gone, phone.View<LinearLayout>("lla_message_logged_update").Visibility);
+        }
+
+        [Fact]
         public void RotatingTheDashboardKeepsTheUserLoggedIn()
         {
             using var phone = new Phone();
             phone.LogIn();
 
-            // Rotation recreates the activity, yet the user name and the first counter show again
-            // without a new login.
+            // Rotation recreates the activity, yet the user name and all four counters show again,
+            // with the same values and enabled state, without a new login.
             phone.Do("rotate");
 
             Assert.Equal("Jan Novák", phone.Text("contentLogged_TxtUserInfoUser"));
-            Assert.Equal("3", phone.Text("textView_cnt_ozn"));
+            Assert.Equal(new[] { "3", "2", "2", "2" }, Counters.Select(phone.Text));
+            Assert.All(Counters, id => Assert.True(phone.View<TextView>(id).Enabled));
         }
 
         [Fact]
@@ -196,6 +215,23 @@
             user.LoginByUserState(new UserState { FirstName = "Jan", LastName = "Novák", UID = "novak", SapId = 71105248 });
             Assert.True(user.Logged);
             Assert.Equal(("Jan Novák", "novak", 71105248), (user.FullName, user.UID, user.SapId));
+        }
+
+        [Fact]
+        public void AStateSavedFromALoggedInUserRestoresTheSameUser()
+        {
+            // A user logged in by RESTLogin is saved into a UserState and restored into a fresh
+            // User; the restored user is logged in with the same name, UID and SapId.
+            var user = new User(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            user.RESTLogin(new AuthorizationJSON { Status = true, FirstName = "Jan", LastName = "Novák", Login = "novak", Token = "t1", SAPId = "71105248" });
+            var state = new UserState(user);
+            Assert.True(state.isValidLogin());
+            Assert.Equal(("Jan", "Novák", "novak", 71105248), (state.FirstName, state.LastName, state.UID, state.SapId));
+
+            var restored = new User(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            restored.LoginByUserState(state);
+            Assert.True(restored.Logged);
+            Assert.Equal(("Jan Novák", "novak", 71105248), (restored.FullName, restored.UID, restored.SapId));
         }
 
         [Fact]
